Muting and then unmuting the sound always comes back at 0.8, not at the volume the player actually had, for example one set through SetAudioVolume or loaded at start. Unmuting should restore the volume that was playing just before the mute.

TurnOffAudio sets the player volume to 0 and saves that 0 under the shared volume key. TurnOnAudio then loads that key, and a loaded 0 is replaced with a hard-coded 0.8f. An off-then-on cycle therefore loses whatever level was playing before the mute. Suppose the volume is 0.5, either set through SetAudioVolume or loaded in Start. Today, off gives 0 and on gives 0.8. The user expects 0.5 back.

The fix is to remember the audible volume in memory at the moment of muting and use it when TurnOnAudio finds the stored 0. I am not writing the pre-mute level to a second save key. The stored value under the shared key has to stay exactly 0 while muted, because the on/off checks elsewhere compare against it, and I do not want a new persisted setting for this. The result is that within one session unmuting restores the exact level. After a restart with a stored 0, the remembered value is empty and the existing 0.8 fallback still applies. I am also not reusing currentVolume, since it only holds what Start loaded and would miss later SetAudioVolume changes.

TurnOffAudio may be called twice in a row. If it recorded the volume unconditionally, the second call would record 0. So it only remembers the volume when the current volume is above 0, and TurnOnAudio only uses the remembered value when it is above 0, otherwise 0.8. A nonzero stored value in TurnOnAudio is still used as it is. ES2.Load still runs as before, so its behaviour when the key is missing does not change. The comment in TurnOnAudio that says a stored 0 comes back as 0.8 has to be corrected.

A test should call SetAudioVolume(0.5f), then TurnOffAudio, and check that the volume is 0 (the existing assertion for off still holds). It should then call TurnOnAudio and expect 0.5 rather than 0.8. Calling TurnOffAudio twice before TurnOnAudio should still restore 0.5.

@@ -30,6 +30,9 @@
 	AudioSource player;
 
 	float currentVolume = 0.8f;
+
+	// Audible volume at the last mute, 0 if nothing has been muted this session.
+	float volumeBeforeMute = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -106,6 +109,11 @@
 	}
 
 	public void TurnOffAudio() {
+        // Only an audible volume is remembered, so muting twice keeps the earlier level.
+        if (this.player.volume > 0)
+        {
+            volumeBeforeMute = this.player.volume;
+        }
         this.player.volume = 0;
         // Saves exactly 0, which is what the on/off checks elsewhere compare against.
         ES2.Save<float>(player.volume, "Core.dll?tag=AUDIO_VOLUME_DIR");
@@ -113,10 +121,11 @@
 
 	public void TurnOnAudio() {
         float oldVolume = ES2.Load<float>("Core.dll?tag=AUDIO_VOLUME_DIR");
-        // A stored 0, as left by TurnOffAudio, comes back as 0.8; any other stored value is kept.
+        // A stored 0, as left by TurnOffAudio, comes back as the volume heard before the mute,
+        // or 0.8 if none was remembered this session; any other stored value is kept.
         if (oldVolume == 0)
         {
-            oldVolume = 0.8f;
+            oldVolume = volumeBeforeMute > 0 ? volumeBeforeMute : 0.8f;
         }
         this.player.volume = oldVolume;
         ES2.Save<float>(player.volume, "Core.dll?tag=AUDIO_VOLUME_DIR");
